When the session context has no domain for a subject, the mapper leaves that subject out of the result, and whoever creates the mapper has no say in it. Let the creator optionally supply a domain for such subjects, so they are not lost. Mappers created without this must behave as today.

The mapper asks ConvertSubjectToDomain on the context for each subject and adds a pair only when the answer is not null. The context is the sole source of domains, because the constructor takes nothing else. A creator who knows a sensible domain for a subject the context cannot place has nowhere to say so. They would have to compare the resulting map with their own collection afterwards and fill in the gaps.

I add an optional constructor argument, a function from Subject to Domain, which is consulted only after the context has answered null. A single fixed default domain would be simpler, but it would send every unplaced subject to the same place, and subjects of different kinds probably need different answers. A function covers the fixed case too, and it can return null to decline. The context keeps priority, so the fallback never overrides a domain the context already gives. I declare the local as Domain instead of var, so that the fallback's result can be assigned whatever exact type the context method returns.

Take two subjects, A and B, where the context gives domain X for A and null for B. At present the pairs are just A with X. With a fallback that returns Y for B, they become A with X and B with Y, and the function is called once, for B only. If it returns null for B, the pairs are again only A with X, so the comment about leaving subjects out has to mention both sources.

The extension methods that create this mapper pass only the context. They still compile, get a null fallback and see the same pairs as before. An exception thrown by the function reaches the caller of the mapping, which I think is right, since swallowing it would hide a faulty fallback. Tests should pin down the two-subject case with and without a fallback, a fallback that declines, and that it is not called for a subject the context can place.

@@ -19,10 +19,15 @@
         ///   Initialises the ArbitrarySubjectsToDomainsMapper instance.
         /// </summary>
         /// <param name="context"> Context provides an access to the router instance. </param>
-        public ArbitrarySubjectsToDomainsMapper(ISessionContext context)
+        /// <param name="fallback">
+        ///   Optional. Supplies the domain for a subject that the context has no domain for.
+        ///   It may return null, in which case the subject is left out of the map.
+        /// </param>
+        public ArbitrarySubjectsToDomainsMapper(ISessionContext context, Func<Subject, Domain> fallback = null)
         {
             PriroraAssert.Assert(context != null, "context is null");
             this.context = context;
+            this.fallback = fallback;
         }
 
         /// <summary>
@@ -61,9 +66,13 @@
 
             foreach (var subject in subjects)
             {
-                var domain = this.context.ConvertSubjectToDomain(subject);
-                // Subjects with no matching domain are left out, so the map can hold fewer pairs
-                // than there were subjects.
+                Domain domain = this.context.ConvertSubjectToDomain(subject);
+                // The context takes priority; the fallback only sees subjects it cannot place.
+                if (domain == null && this.fallback != null)
+                    domain = this.fallback(subject);
+
+                // Subjects with no domain from either source are left out, so the map can hold
+                // fewer pairs than there were subjects.
                 if (domain != null)
                     subjectDomainPairs.Add(new KeyValuePair<Subject, Domain>(subject, domain));
             }
@@ -71,5 +80,6 @@
         }
 
         private readonly ISessionContext context;
+        private readonly Func<Subject, Domain> fallback;
     }
 }
